Some actions on a drawing's list entry fail badly. Deleting it or changing its visibility throws a bare null reference when the entry was never linked to an original. Teleporting does nothing, silently, for a drawing without strokes, and throws if one stroke lacks a collider. A failed rename report leaves desktop input switched off.

Unlinked entries should log an error naming the drawing and change nothing. Teleporting should use the strokes that can be measured, and warn when there are none. Desktop input must always return. Linking a copy to a missing or drawing-less entry should raise a clear argument error before anything is registered.

The entry actions here share a weakness: each assumes that everything it depends on is present, and when something is not, the user gets either a bare exception or nothing at all. Four situations matter: an entry with no original, a drawing whose strokes cannot all be measured, a rename whose report fails, and a copy being tied to something it cannot mirror. I treat them as one piece of work because the goal is the same in each: say what went wrong and leave nothing half done.

Deletion starts by calling DeleteCopies on m_originalVignette, and both visibility overrides call DispatchVisibilityChange on that same reference. If the entry was never linked, the reference is null and the call throws before the drawing is touched. Nothing is damaged, but the exception says neither which drawing was involved nor that a missing link is the cause. An unlinked entry for a drawing called "Tree" gives only a null reference today; afterwards it logs that it cannot delete the drawing "Tree" because its entry is not linked to an original vignette.

The tempting alternative is to carry on without the original: delete the drawing directly, or let the entry dispatch the visibility change itself. I decide against that. The comment in the delete method says the original destroys every mirrored copy before the menu deletes the drawing, so skipping that step could leave entries pointing at a drawing that is gone. Refusing keeps today's effect on the drawing, which is none, and replaces an obscure failure with a readable one.

The three routed actions need the same test and nearly the same sentence, so one small private helper takes the wording of the action and returns whether it may proceed. It passes the entry as the log context, so selecting the message in the Unity console leads to the object concerned. It also tolerates an entry that has no stroke item, because an error report that itself throws would be worse than the present state.

One detail in that helper is deliberate. I test the reference itself with a plain null pattern instead of Unity's lifetime check. An original that Unity has already destroyed is still a managed object whose copy list can be reached, and today such a call gets through to it. Treating it as missing would refuse requests that currently go ahead, which is a different decision from the one I am making here.

Teleporting has two separate problems. A drawing with zero strokes returns at once, so the button appears dead. Otherwise the code reads the first stroke's collider unconditionally and then every other one in the loop. Take three strokes where the middle one has no collider: the loop fails at index 1, and the user goes nowhere although two strokes could be measured perfectly well.

I fold both cases into a single loop that skips strokes without a collider and counts those it measured. In the three-stroke example the count ends at 2 and the teleport proceeds with a box built from the first and third. If the count is still 0, a warning names the drawing and states how many strokes it has. That number separates an empty drawing, reported as having 0 strokes, from one whose strokes all lack colliders. A warning is enough here, since an empty drawing is not necessarily a fault.

For drawings whose strokes are all complete, the target has to stay exactly where it is. The present code passes the first collider's extents as the second argument of Bounds, which Unity treats as a size, so the starting box is half as large as the collider. With a first collider centred at the origin with extents of 1 on each axis, and a second centred at x = 4 with the same extents, the box runs from -0.5 to 5 on x and its centre is at 2.25. The new loop gives the same values. That sizing looks questionable, but correcting it moves teleport targets and belongs in its own change.

The application state handed to the teleport still comes from the stroke at index 0, even when that stroke has no collider. State and geometry are independent, so missing geometry is no reason to take the state from elsewhere.

Finishing an edit sets the name, reports the change to the session, and only then turns desktop input back on. If either of the first two steps throws, the last one never runs, and the input that EditName switched off stays off. A finally block is the right tool: the exception still propagates and remains visible, while the input is restored on both paths. Catching and logging instead would hide a session failure from whatever handles it now, so I avoid that.

SetPoolReference assigns RefInPool, adds the copy to the original's list, and only then reads the drawing to mirror. An original without a stroke item therefore gets a copy registered before the failure arrives, and later dispatches would reach that incomplete copy. I read the shared item first and throw an ArgumentException when there is none, which also covers a null argument. DrawingMenu makes this call when it creates a new entry; passing a vignette that has a drawing works as before. Both rejected cases already fail today, so only the exception type, its message and the absence of leftovers change.

Tests should pin down that an unlinked entry logs an error and leaves the drawing's active state alone, and that a missing collider is skipped whether it is on the first stroke or a later one. They should check that a drawing with nothing to measure warns without teleporting, and that the two-collider box above is unchanged. For renaming, a session update that throws should still surface while desktop input comes back. For linking, a rejected copy must leave both RefInPool and the original's list as they were.

@@ -48,8 +48,21 @@
         {
             // Deletion goes through the original, which destroys every mirrored copy before the
             // menu deletes the drawing itself.
+            if (!HasOriginalFor("delete")) return;
+
             m_originalVignette.DeleteCopies();
             m_drawingMenu.DeleteDrawing(m_strokeItem);
+        }
+
+        // The copies are only reachable through the original, so an entry without one must not
+        // change the shared drawing on its own: other entries would keep showing the old state.
+        // Only a link that was never set counts as missing, hence the plain null test.
+        private bool HasOriginalFor(string action)
+        {
+            if (m_originalVignette is not null) return true;
+
+            Debug.LogError($"Cannot {action} the drawing \"{m_strokeItem?.Name}\": its entry is not linked to an original vignette.", this);
+            return false;
         }
 
         List<CreationObjectVignette> m_listCopies = new ();
@@ -65,15 +78,28 @@
 
         public override void ButtonTeleportToTarget()
         {
-            if (m_strokeItem.StrokesInstance.Count < 1) return;
-
-            Stroke closestStroke = m_strokeItem.StrokesInstance[0];
-            // The box starts from the first stroke's collider, and Encapsulate grows it to hold
-            // every other stroke's collider bounds, giving one target around the whole drawing.
-            Bounds bound = new Bounds(closestStroke.m_mainCollider.bounds.center, closestStroke.m_mainCollider.bounds.extents);
-            for (int i = 1; i < m_strokeItem.StrokesInstance.Count; i++)
-            {
-                bound.Encapsulate(m_strokeItem.StrokesInstance[i].m_mainCollider.bounds); 
+            // The box starts from the first collider found, and Encapsulate grows it to hold every
+            // other stroke's collider bounds, giving one target around the whole drawing. A stroke
+            // without a collider has no extent to add, so it is left out.
+            Bounds bound = new Bounds();
+            int measuredStrokes = 0;
+            for (int i = 0; i < m_strokeItem.StrokesInstance.Count; i++)
+            {
+                Stroke stroke = m_strokeItem.StrokesInstance[i];
+                if (stroke.m_mainCollider == null) continue;
+
+                Bounds strokeBounds = stroke.m_mainCollider.bounds;
+                if (measuredStrokes == 0)
+                    bound = new Bounds(strokeBounds.center, strokeBounds.extents);
+                else
+                    bound.Encapsulate(strokeBounds);
+                measuredStrokes++;
+            }
+
+            if (measuredStrokes == 0)
+            {
+                Debug.LogWarning($"Cannot teleport to the drawing \"{m_strokeItem.Name}\": none of its {m_strokeItem.StrokesInstance.Count} strokes has a collider.", this);
+                return;
             }
 
             Vector3 posToGoTo = Model3DManager.CalculateBestPositionToTeleportToBasedOnTheExtentsOfTheCollider(bound, bound.center, 1.5f);
@@ -82,11 +108,16 @@
 
         public void SetPoolReference(CreationObjectVignette vignetteInPool)
         {
+            // Checked before linking, so a rejected copy never stays in the original's list.
+            RvDEStrokeItem sharedItem = vignetteInPool?.StrokeItem;
+            if (sharedItem == null)
+                throw new ArgumentException("A copy can only be linked to a pooled vignette that has a drawing.", nameof(vignetteInPool));
+
             RefInPool = vignetteInPool;
             // Registers this copy with the original so later name and visibility dispatches reach
             // it; OnDestroy undoes this.
             m_originalVignette.m_listCopies.Add(this);
-            SetObjectReference(vignetteInPool.StrokeItem);
+            SetObjectReference(sharedItem);
         }
 
         public void SetObjectReference(RvDEStrokeItem strokeItem)
@@ -113,11 +144,19 @@
 
         public void FinishedEdit()
         {
-            m_strokeItem.SetName(m_vrInputField.m_tmpInputField.text);
-            // Typing only renames the item locally; finishing an edit reports the change to the
-            // session and restores the desktop input that EditName switched off.
-            GlobalManager.Instance.SessionManager.OnEditableUpdate(m_strokeItem, SessionManager.ActionType.CHANGE);
-            InputManager.ActivateAllDesktopInput(true);
+            try
+            {
+                m_strokeItem.SetName(m_vrInputField.m_tmpInputField.text);
+                // Typing only renames the item locally; finishing an edit reports the change to
+                // the session.
+                GlobalManager.Instance.SessionManager.OnEditableUpdate(m_strokeItem, SessionManager.ActionType.CHANGE);
+            }
+            finally
+            {
+                // Restores the desktop input that EditName switched off, even when the rename or
+                // the session update throws; otherwise the desktop controls would stay off.
+                InputManager.ActivateAllDesktopInput(true);
+            }
 
         }
 
@@ -158,7 +197,8 @@
         }
         public override void ButtonToggleTargetVisibility()
         {
-            m_originalVignette.DispatchVisibilityChange();
+            if (HasOriginalFor("change the visibility of"))
+                m_originalVignette.DispatchVisibilityChange();
         }
 
         private void RefreshVisibilityIcon()
@@ -189,7 +229,8 @@
 
         public override void ForceToggleTargetVisibility(bool b)
         {
-            m_originalVignette.DispatchVisibilityChange(b);
+            if (HasOriginalFor("change the visibility of"))
+                m_originalVignette.DispatchVisibilityChange(b);
         }
     }
 }
